Search results hold the designer, maker and vessel each as a separate name and id, and a view that wants to show one readable value has to join the two itself. Provide a single bindable, read-only text for each of the three: the name followed by the id in parentheses, whichever one is filled in when the other is blank, the value once when both are the same, and null when there is nothing to show. Surrounding spaces should not appear. A bound view must refresh when either part changes. Stored values and dirty marking must stay as they are.

The wrapper gives views the designer, maker and vessel as two strings each, a name and an id. Each setter announces only its own name: after `Entity.MakerId = value;` comes `RaisePropertyChanged(() => MakerId);`, then `AddConditionalIsDirty()`. That is fine for a view with two columns per pair. It gives nothing to a view that wants one column reading as maker or vessel.

Such a view can join the parts itself with a multi-binding or a converter. Each view then decides alone what a missing name looks like, whether to leave empty parentheses behind, and what to do with stray spaces. Those rules depend on the pair and not on the view, so they belong next to the properties that hold the pair.

I want three read-only properties, `DesignerText`, `MakerText` and `VesselText`, all built by one private helper. Taking all three pairs together matters: they have the same shape, and a list that shows the maker one way and the vessel another would be worse than what exists now. The id goes behind the name because two entries can share a name, and the id is what separates them. Whether every id is something a user recognises still has to be checked against real data. If some are opaque keys, only the helper needs to change.

The helper trims both parts first and treats a blank one as missing. With no name it returns the id, which may itself be missing, so the result is then null. With no id, or an id identical to the name, it returns the name alone. Otherwise it returns the name, a space and the id in parentheses. The comparison is exact and case-sensitive. A pair that differs only in letter case therefore shows both parts, which I prefer to quietly hiding a difference that is in the data.

Take an entity with `MakerName` "Alpha" and `MakerId` "M12". Under the present lines a view can read "Alpha" and "M12" and nothing that combines them. Under the new lines `MakerText` gives "Alpha (M12)". If `MakerName` is then set to null, the entity holds null, `MakerName` is announced as today, `MakerText` is announced after it, and a fresh read gives "M12".

A second case is spacing. With `VesselName` " Beta " and `VesselId` holding a single space, both raw properties return exactly those strings, and a simple join would show " Beta ( )". `VesselText` gives "Beta". The trimming touches only the derived text, so the entity keeps its spaces and the raw properties still return them. I do not want a display concern to rewrite what gets saved.

The refresh is the part that is easy to miss. A getter that computes from other properties is correct when read, but a binding reads again only when it is told to. A bound `DesignerText` would keep showing the old value after `DesignerId` changes, because the setter announces `DesignerId` alone. So all six setters have to raise the notice for their text too. Forgetting one of the two in a pair would give a text that refreshes for name changes and goes stale for id changes.

I put the extra notice directly after the property's own and before `AddConditionalIsDirty()`. By then the entity has already been written, so a handler reading the text back sees the new value. It also sits inside the existing guard, so assigning an unchanged value announces nothing, just as now. The order of the existing steps is kept, and the dirty call still runs once per actual change. What listeners will notice is one additional event per real change to these six properties.

That event can occasionally be redundant. Changing a name from "Alpha" to "Alpha " counts as a change for the setter, so the text is announced although it still reads the same. I could compare the text before and after, but that means computing it twice in every setter to save a harmless re-read. Setting name and id one after the other also produces two notices, with the intermediate combination readable in between. The raw properties already behave that way, since each is written on its own.

Without an entity the texts should be as quiet as the rest. The `Designer` getter returns `default(string)` when `Entity` is null, and the file's header says the same for every property. By reading the wrapper's own properties instead of the entity, the new getters inherit that: both parts are null and the text is null. No separate entity check is needed. I return null and not an empty string when nothing is filled in, so a view can treat both situations alike.

I considered giving the texts setters, so that an edit of "Alpha (M12)" is split back into its parts. That cannot be done reliably, because a name may itself contain parentheses, and a lone value could be either a name or an id. Read-only properties are the honest choice. Consumers must therefore bind them one way. A text box with its default two-way binding would fail on a property without a setter, and the comments should say so.

Two comments need care. The header states that a setter raises the change for its own name and then calls `AddConditionalIsDirty`, which is no longer the full story for six of them, so I extend it there. The remark in the `Designer` setter says there is no link between the two setters. Their values remain independent, but they now share a text, and the remark should say that. The comments about the values themselves hold unchanged.

Existing callers are not disturbed. The scrolling collection builds these wrappers from response entities and a navigation context, and the search view model gathers the selected ones into a list; neither depends on anything that moves here. No constructor, property name or type changes. If some code elsewhere enumerates the public properties, for an export or generated columns, it would probably pick up three more strings. That is worth a quick check.

A test should pin the text table for one pair: both parts filled, only the name, only the id, identical parts, both blank, and padded parts with the raw values read back untouched. It should then check for all six setters that a change announces the matching text after the property itself, and that assigning the same value announces neither. A last case is a wrapper made with the parameterless constructor, where all three texts are null and setting a name leaves them so.

@@ -4,7 +4,13 @@
  * bindable properties. Every property reads through to the entity and yields null or false when no
  * entity is attached. Every setter runs the same steps in the same order: it returns at once when
  * there is no entity or the value is unchanged, writes the entity, raises the property change for
- * that name, then calls AddConditionalIsDirty.
+ * that name, then calls AddConditionalIsDirty. The name and id setters of the designer, maker and
+ * vessel add one step between those last two: they raise the change of the text that is built from
+ * the pair.
+ *
+ * Those texts are DesignerText, MakerText and VesselText. They join a name and its id into one line
+ * for display, are worked out on every read and are never written to the entity. They have no
+ * setters, so a view has to bind them one way.
  */
 using EvraTo.Contracts.Custom.PMSLibrary;
 using EvraTo.Framework.Common.Services;
@@ -73,12 +79,15 @@
             get { return Entity != null ? Entity.Designer : default(string); }
             set
             {
-                // Designer and DesignerId are separate properties with no link between their
-                // setters; changing one leaves the other as it was.
+                // Designer and DesignerId are stored separately; changing one leaves the other as
+                // it was. What they share is DesignerText, so both setters raise its notice.
                 if (Entity != null && !Equals(Entity.Designer, value))
                 {
                     Entity.Designer = value;
                     RaisePropertyChanged(() => Designer);
+                    // The entity is already written, so a handler that reads the text back gets
+                    // the new one.
+                    RaisePropertyChanged(() => DesignerText);
                     AddConditionalIsDirty();
                 }
             }
@@ -96,6 +105,7 @@
                 {
                     Entity.DesignerId = value;
                     RaisePropertyChanged(() => DesignerId);
+                    RaisePropertyChanged(() => DesignerText);
                     AddConditionalIsDirty();
                 }
             }
@@ -192,6 +202,8 @@
                 {
                     Entity.MakerId = value;
                     RaisePropertyChanged(() => MakerId);
+                    // MakerText shows the id as well as the name, so it changes with either.
+                    RaisePropertyChanged(() => MakerText);
                     AddConditionalIsDirty();
                 }
             }
@@ -209,6 +221,7 @@
                 {
                     Entity.MakerName = value;
                     RaisePropertyChanged(() => MakerName);
+                    RaisePropertyChanged(() => MakerText);
                     AddConditionalIsDirty();
                 }
             }
@@ -302,6 +315,8 @@
                 {
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    // VesselText shows the id as well as the name, so it changes with either.
+                    RaisePropertyChanged(() => VesselText);
                     AddConditionalIsDirty();
                 }
             }
@@ -319,9 +334,79 @@
                 {
                     Entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => VesselText);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Display Texts
+
+        /// <summary>
+        /// The designer as one line of text, built from <see cref="Designer"/> and
+        /// <see cref="DesignerId"/>; null when neither holds anything to show.
+        /// </summary>
+        public string DesignerText
+        {
+            // Reads the properties above and not the entity. They yield null while no entity is
+            // attached, so the text is null then too.
+            get { return CombineNameAndId(Designer, DesignerId); }
+        }
+
+        /// <summary>
+        /// The maker as one line of text, built from <see cref="MakerName"/> and
+        /// <see cref="MakerId"/>; null when neither holds anything to show.
+        /// </summary>
+        public string MakerText
+        {
+            get { return CombineNameAndId(MakerName, MakerId); }
+        }
+
+        /// <summary>
+        /// The vessel as one line of text, built from <see cref="VesselName"/> and
+        /// <see cref="VesselId"/>; null when neither holds anything to show.
+        /// </summary>
+        public string VesselText
+        {
+            get { return CombineNameAndId(VesselName, VesselId); }
+        }
+
+        /// <summary>
+        /// Joins a name and its id for display, as in "Name (Id)". A blank part is left out
+        /// together with its parentheses, and two identical parts are shown once.
+        /// </summary>
+        /// <param name="name">The name as stored; may be null, blank or padded with spaces.</param>
+        /// <param name="id">The id as stored; may be null, blank or padded with spaces.</param>
+        /// <returns>The text to show, or null when both parts are blank.</returns>
+        private static string CombineNameAndId(string name, string id)
+        {
+            string nameText = TrimToNull(name);
+            string idText = TrimToNull(id);
+
+            if (nameText == null)
+            {
+                // Without a name the id stands alone; it is null here when both parts are blank.
+                return idText;
+            }
+
+            // The comparison is exact, so parts that differ only in letter case are both shown.
+            if (idText == null || idText == nameText)
+            {
+                return nameText;
+            }
+
+            return nameText + " (" + idText + ")";
+        }
+
+        /// <summary>
+        /// Trims a stored value for display and turns a blank one into null. The stored value
+        /// itself is not touched.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         #endregion
